A switch data point always limits its value to the span from 0 to 1000. Callers can read the two limits but cannot set them, so a point that works from 0 to 100, or one that goes below zero, gets the wrong limits. Let a data point have its own lowest and highest value, given when it is created or set later. A current value outside a newly set range should move to the nearest limit and count as changed. A minimum above the maximum should be rejected with an argument exception. Points without their own range must behave as they do now.

The parameterless constructor writes 1000.0M into ValueMax and 0.0M into ValueMin, and the constructor that takes a value and a state chains to it. Both limits have private setters, so a caller can look at them but has no say in them. The type therefore already has the idea of a range, with two named properties and a check against them, yet every instance carries the same two numbers.

That matters because ChangeValue silently corrects what it is given. It compares the argument with ValueMax and ValueMin and stores the limit when the argument lies beyond it. For a point whose real span is 0 to 100, a call with 150 is stored as 150, since 150 is below 1000. For a point that may go negative, a call with -5 is stored as 0, and the caller gets no sign that the number was replaced. The first case lets a bad value through and the second destroys a good one.

The simplest answer would be to make the two setters public. I decide against it because the limits only make sense as a pair. Moving a range from 0 to 100 up to 200 to 300 through separate setters, minimum first, passes through a moment where the minimum is above the maximum, and neither setter could tell a mistake from a half-finished change. A single method, ChangeValueRange, takes both limits at once and can judge them together. The name also fits the existing Change... methods, which are how this type is modified already.

When the minimum is greater than the maximum I throw an ArgumentException. The type is otherwise forgiving and pulls odd values into place, but here there is no sensible place to pull them to. With the present order of the two checks, an inverted range would turn every value into the minimum, because the lower check always fires last. The check comes before either property is written, so a rejected call leaves the old range intact. Equal limits are allowed; they pin the value to one number, which is unusual but consistent.

A new range also raises the question of the value that is already there. If the point holds 150 and the range becomes 0 to 100, leaving 150 in place would contradict the limits that the object now reports. So ChangeValueRange asks whether the current value survives limiting, and if it does not, it passes the value through ChangeValue. That stores 100 and sets ValueChanged, which is right because the value really is different and whoever acts on that mark probably has to send it on. If the value already fits, ChangeValue is not called and the mark keeps whatever state it had.

To ask that question without writing the comparisons twice, I move the limiting into a private method, LimitValue, which returns the corrected number. ChangeValue then stores the result and sets ValueChanged, exactly as before. The order stays the same, with the upper limit checked first and the lower one after it. I could use Math.Min and Math.Max instead, but the existing conditions already say what is needed and keeping them avoids any doubt about equal results.

For creation I add a constructor that takes the value, the state and the two limits. It chains to the constructor with value and state, which stores the value as given without limiting it. That detail helps: with a start value of -5 and a range of -20 to 50, the value is not cut to 0 by the default limits before the real ones arrive. After that the constructor applies the range and calls ResetChangedToFalse, because a starting value that had to be limited is still a starting value and should not look like a later change. A start value of 150 with the range 0 to 100 thus gives 100 with ValueChanged false.

The parameterless constructor goes through ChangeValueRange too, with 0.0M and 1000.0M, so there is one place that writes the limits. At that point the value is still zero, which lies inside the range, so no change mark is set and a fresh object looks the same as today. The comments on ValueMax and ValueMin then state these numbers as the defaults, since they are no longer the only possible values.

The iLonStringValue overload of ChangeStateValue deserves a thought. It starts by calling ChangeValue(0.0M) and ChangeState(0) before it looks at the text. With a range that starts at 10, that first call stores 10 instead of 0. This is the correct reading of the limits, but it surprises anyone who expects zero as the neutral result, so I give that overload a comment that says so. I do not special-case zero, because a value below the stated minimum is exactly what the range is meant to prevent.

Existing use stays unaffected. EasySwitchPortApplied creates its Alarm point with the parameterless constructor and feeds it two strings through ChangeStateValue, so it keeps the span from 0 to 1000. A call to ChangeValue with 1200 on such a point still stores 1000, and one with -5 still stores 0. The new constructor has four parameters, so it cannot compete with the existing ones in overload resolution.

I keep the limits in the properties that exist and add no further stored state, such as a mark for a changed range. Nothing here shows a consumer for one, and an extra member on a data type could show up wherever such objects are saved or transferred.

Tests should pin the defaults first: limits of 0 and 1000, and no change mark on a new object. Then they should cover the new range: 150 limited to 100 at creation without a mark, 150 limited to 100 by a later range with a mark, 50 left alone without a mark, and -5 kept when the minimum is -20. Values equal to either limit should pass through unchanged. Finally, an inverted range should throw, and the limits and the value should afterwards be the same as before the call.

@@ -14,8 +14,7 @@
 		/// </summary>
 		public DataPointSwitch()
 		{
-			this.ValueMax = 1000.0M;
-			this.ValueMin = 0.0M;
+			this.ChangeValueRange(0.0M, 1000.0M);
 		}
 
 		/// <summary>
@@ -31,6 +30,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DataPointSwitch"/> class with its own value range.
+		/// </summary>
+		/// <param name="value">The level. It is set to the nearest limit if it lies outside the range.</param>
+		/// <param name="state">The state.</param>
+		/// <param name="valueMin">The level minimum.</param>
+		/// <param name="valueMax">The level maximum.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		public DataPointSwitch(decimal value, int state, decimal valueMin, decimal valueMax)
+			: this(value, state)
+		{
+			this.ChangeValueRange(valueMin, valueMax);
+
+			// The initial value is no change, even if it had to be limited.
+			this.ResetChangedToFalse();
+		}
+
+		/// <summary>
 		/// Gets the level.
 		/// </summary>
 		/// <value>The level.</value>
@@ -45,13 +61,13 @@
 		/// <summary>
 		/// Gets the level maximum.
 		/// </summary>
-		/// <value>The level maximum.</value>
+		/// <value>The level maximum, 1000 unless another range is set.</value>
 		public decimal ValueMax { get; private set; }
 
 		/// <summary>
 		/// Gets the level minimum.
 		/// </summary>
-		/// <value>The level minimum.</value>
+		/// <value>The level minimum, 0 unless another range is set.</value>
 		public decimal ValueMin { get; private set; }
 
 		/// <summary>
@@ -84,6 +100,17 @@
 		/// <param name="value">The value.</param>
 		public void ChangeValue(decimal value)
 		{
+			this.Value = this.LimitValue(value);
+			this.ValueChanged = true;
+		}
+
+		/// <summary>
+		/// Limits a value to the current value range.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The value, or the nearest limit if it lies outside the range.</returns>
+		private decimal LimitValue(decimal value)
+		{
 			if (value > this.ValueMax)
 			{ 
 				value = this.ValueMax;
@@ -94,8 +121,30 @@
 				value = this.ValueMin;
 			}
 
-			this.Value = value;
-			this.ValueChanged = true;
+			return value;
+		}
+
+		/// <summary>
+		/// Changes the value range. The current value is set to the nearest limit
+		/// and marked as changed if it lies outside the new range.
+		/// </summary>
+		/// <param name="valueMin">The level minimum.</param>
+		/// <param name="valueMax">The level maximum.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		public void ChangeValueRange(decimal valueMin, decimal valueMax)
+		{
+			if (valueMin > valueMax)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "valueMin");
+			}
+
+			this.ValueMin = valueMin;
+			this.ValueMax = valueMax;
+
+			if (this.LimitValue(this.Value) != this.Value)
+			{
+				this.ChangeValue(this.Value);
+			}
 		}
 
 		/// <summary>
@@ -224,6 +273,12 @@
 			this.ChangeState(s);
 		}
 
+		/// <summary>
+		/// Changes the value and the state from one string, separated by a space.
+		/// The value is limited to the value range, so a missing value
+		/// gives the level minimum if that is greater than 0.
+		/// </summary>
+		/// <param name="iLonStringValue">The string with value and state.</param>
 		public void ChangeStateValue(string iLonStringValue)
 		{
 			this.ChangeValue(0.0M);
